The seven-day sign-in panel draws its day markers once, when it is first set up, and never again. If the panel is kept and reopened on a later day, it can still show yesterday's markers. After a sign-in, only the tapped day is updated.

A completed week also displays badly. Once seven days are recorded, the markers wrap back to the first day. Either day 1 looks claimable but does nothing, or no day shows as claimed at all.

The markers should always match the player's sign-in record: on every open, after every sign-in, and for a finished week.

Today OnInit does two jobs in one loop. It finds the seven day roots and binds each Get button, and it also decides each day's HasGet and Get visibility from CheckDayState. It reads the player's today state into signState at the same moment. Nothing after that redraws the markers. OnOpen only forwards to base.Open, and the Sign callback touches just the root it was handed.

So the display is a snapshot taken at init. UIManager probably keeps the panel alive between openings. In that case a player who signed in yesterday and opens the panel again today sees the old picture.

Take SignDay 3 with today already signed at init time. Days 0 to 2 show HasGet, and day 3 shows neither marker because nothing is claimable. On the next day CheckDayState would report index 3 as canSign. The Get button for it stays hidden, though, because OnOpen never asks again, so the player cannot claim.

The second problem sits inside CheckDayState itself. It compares the index against SignDay % 7, but Sign refuses to run once SignDay is 7 or more, so the week never actually wraps. With SignDay 7 and today signed, SignDay % 7 is 0, no index is below 0, and every day comes back canNotSign. A player who has just finished the week and reopens the panel sees seven empty days.

With SignDay 7 and today not yet signed, index 0 equals 0 and comes back canSign. Day 1 shows a Get button, but Sign returns immediately because SignDay >= 7. The panel offers a reward it will never grant.

I want one place that redraws all seven days, and I want it called wherever the record can have changed. That means after the roots are found in OnInit, at the start of OnOpen, and in the Sign callback. The loop in OnInit then only locates roots and binds buttons.

The redraw is split in two. RefreshDays reads SignDay and CheckTodaySignInState from the player. ShowDays takes a day count and a today flag and applies them to the roots. The callback calls ShowDays(days, true) with the running count it receives. That way it does not depend on whether Player.SignIn has already written SignDay back when the callback fires, which is probably the case but is not something this panel should lean on. ShowDays also stores the flag in signState, so the field now holds the state last drawn, and its comment says so. ShowDays returns early while signRoot is still null, in case the open hook runs before init has found the roots.

The rule itself becomes a three-argument CheckDayState taking the index, a day count and the today flag. The existing one-argument form stays as a wrapper that reads the player. The rule counts claimed days as Mathf.Min(signDay, 7) instead of signDay % 7. An index below that count is signed. An index equal to it is claimable only if today is not yet signed. Everything else cannot be signed.

For any count below 7 this is exactly the old behaviour, because the minimum and the remainder agree there. With SignDay 3 and no sign-in today it still gives days 0 to 2 signed, day 3 claimable and days 4 to 6 not. From 7 on, every index from 0 to 6 is below 7, so all seven show as signed, in both the signed-today and not-signed-today cases. That matches Sign, which stops at seven.

I considered making the display wrap with a true weekly cycle, as the modulo suggests. The callback already maps a count of 8 to template day 1. But Sign's early return means SignDay never gets past 7 through this panel. Wrapping the display would only reintroduce the dead Get button, and changing the limit itself would change the reward flow, which is not what is asked.

I also considered keeping the old direct HasGet and Get toggling on the tapped root in the callback and merely adding the open refresh. The catch is that the tapped root is the only thing that callback updates. A full redraw from the new count keeps the panel consistent with what the next open would show.

For days 3 the redraw marks indices 0 to 2 as signed and leaves index 3 with neither marker. That is what a reopen shows with SignDay 3 and today signed. It agrees with the old toggle, which put HasGet on the tapped root, index 2. For days 7 it marks all seven as signed. The main panel's SignInBtn is still hidden from days 7 on, and the ad choice, template lookup, Umeng bonus and AwardPanel creation are untouched.

Each button previously captured its day root so that Sign could flip that root's markers. Once the redraw covers every root, Sign needs to know the day rather than the object. The captured local becomes the day index, and Sign takes an int.

That index gives Sign a second check. After the existing SignDay >= 7 return, it now also returns unless CheckDayState for that index is canSign. Normally only the claimable day's Get is visible. But if the record changed while the panel was open, for example the day rolled over or another path signed in, a stale visible button can no longer start a sign-in for the wrong day. This is tied to the day rules of this panel, not a general guard.

The file's header comment describes the old flow, in which init draws the markers and the callback marks one day claimed. I rewrite it to describe the redraw points and the finished-week behaviour. The CheckDayState summary also gains a sentence about counts from 7 on, since its old wording implied the modulo.

GetToDay still uses the modulo. It has no caller in this class, though, and changing it would not affect the display, so I leave it alone.

A test should pin down a few cases of the three-argument CheckDayState. Count 3 not signed today gives signed, signed, signed, canSign, then canNotSign three times. Count 3 signed today has index 3 as canNotSign. Count 7 in either state gives all seven signed. Count 0 not signed today gives index 0 claimable and the rest canNotSign.

At the panel level, calling ShowDays(7, true) should leave every HasGet active and every Get inactive. Reopening after the player's record advances should expose the next day's Get button. Finally, Sign with an index that is not claimable must not reach Player.SignIn.

@@ -1,9 +1,10 @@
 /*
- * Seven-day sign-in panel. OnInit finds the child roots named 1 to 7, shows each day's claimed or
- * claimable marker from CheckDayState, and binds each Get button to Sign. Sign asks Player.SignIn
- * for a sign-in. Its callback receives the running day count, shows an ad from the second day on,
- * grants that day's SignInfo coin and items, marks the day claimed and hides the main panel's
- * sign-in button once seven days are reached.
+ * Seven-day sign-in panel. OnInit finds the child roots named 1 to 7 and binds each Get button to
+ * Sign for its day. RefreshDays redraws every day's claimed or claimable marker from CheckDayState
+ * on init, on each open and after a sign-in. Sign asks Player.SignIn for a sign-in when its day is
+ * claimable. Its callback receives the running day count, shows an ad from the second day on,
+ * grants that day's SignInfo coin and items, redraws the markers from that count and hides the main
+ * panel's sign-in button once seven days are reached. A finished week stays fully claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
 
     GameObject[] signRoot;
     /// <summary>
-    /// Read once in OnInit and not refreshed afterwards.
+    /// Today's sign-in state as last drawn; updated by ShowDays on every redraw.
     /// </summary>
     bool signState;
 
@@ -36,28 +37,27 @@
         });
 
         signRoot = new GameObject[7];
-        signState = Player.instance.CheckTodaySignInState();
         for (int i = 0; i < signRoot.Length; i++)
         {
             signRoot[i] = gameObject.FindChild(UtilTools.StringBuilder(i + 1));
 
-            // A fresh local on each pass, so each button's lambda captures its own day root and
+            // A fresh local on each pass, so each button's lambda captures its own day index and
             // not the loop variable.
-            GameObject dayRoot = signRoot[i];
-            DayState daystate = CheckDayState(i);
+            int dayIndex = i;
 
-            dayRoot.FindChild("HasGet").SetActive(daystate == DayState.signed);
-            dayRoot.FindChild("Get").SetActive(daystate == DayState.canSign);
-
-            BindButton(dayRoot.FindChild<Button>("Get"), () =>
+            BindButton(signRoot[i].FindChild<Button>("Get"), () =>
             {
-                Sign(dayRoot);
+                Sign(dayIndex);
             }, ButtonAniType.shake, true);
         }
+
+        RefreshDays();
     }
 
     protected override void OnOpen(object[] showParams)
     {
+        // The panel may be reopened on a later day, so redraw from the current record.
+        RefreshDays();
         base.Open(showParams);
     }
 
@@ -67,10 +67,41 @@
 
     #endregion
 
-    void Sign(GameObject root)
+    /// <summary>
+    /// Redraws all seven day markers from the player's current record and re-reads today's state.
+    /// </summary>
+    void RefreshDays()
+    {
+        ShowDays(Player.instance.SignDay, Player.instance.CheckTodaySignInState());
+    }
+
+    /// <summary>
+    /// Shows HasGet on claimed days and Get only on the claimable one for the given day count.
+    /// </summary>
+    void ShowDays(int signDay, bool signedToday)
+    {
+        // Nothing to draw until OnInit has found the day roots.
+        if (signRoot == null)
+            return;
+
+        signState = signedToday;
+        for (int i = 0; i < signRoot.Length; i++)
+        {
+            DayState daystate = CheckDayState(i, signDay, signedToday);
+            signRoot[i].FindChild("HasGet").SetActive(daystate == DayState.signed);
+            signRoot[i].FindChild("Get").SetActive(daystate == DayState.canSign);
+        }
+    }
+
+    void Sign(int index)
     {
         // No further sign-ins once seven days are recorded.
         if (Player.instance.SignDay >= 7)
+            return;
+
+        // Only the day that is claimable right now may start a sign-in, even if a stale Get
+        // button is still showing.
+        if (CheckDayState(index) != DayState.canSign)
             return;
 
         Player.instance.SignIn((days) =>
@@ -98,8 +129,9 @@
             Umeng.GA.Bonus(data.Coin, Umeng.GA.BonusSource.Source3);
             UIManager.CreatePanel<AwardPanel>(true,"coin:"+ data.Coin, data.Items);
 
-            root.FindChild("HasGet").SetActive(true);
-            root.FindChild("Get").SetActive(false);
+            // Redraw all seven days from the new count, not just the tapped root, so the panel
+            // matches what a later open shows.
+            ShowDays(days, true);
 
             MainPanel mainPanel = UIManager.GetPanelScript<MainPanel>();
             if (days >= 7)
@@ -110,38 +142,28 @@
     }
 
     /// <summary>
-    /// Index is 0-based and compared with SignDay mod 7. With SignDay 3 and no sign-in today, days
-    /// 0 to 2 are signed, day 3 can be signed and days 4 to 6 cannot. After today's sign-in nothing
-    /// is claimable.
+    /// Index is 0-based and compared with the number of days already claimed, read from the player.
+    /// With SignDay 3 and no sign-in today, days 0 to 2 are signed, day 3 can be signed and days 4
+    /// to 6 cannot. After today's sign-in nothing is claimable. Sign stops at seven days, so from
+    /// SignDay 7 on every day shows as signed instead of wrapping back to the first.
     /// </summary>
     DayState CheckDayState(int index)
     {
-        if (!Player.instance.CheckTodaySignInState())
-        {
-            if (index == Player.instance.SignDay % 7)
-            {
-                return DayState.canSign;
-            }
-            else if (index < Player.instance.SignDay % 7)
-            {
-                return DayState.signed;
-            }
-            else
-            {
-                return DayState.canNotSign;
-            }
-        }
-        else
-        {
-            if (index < Player.instance.SignDay % 7)
-            {
-                return DayState.signed;
-            }
-            else
-            {
-                return DayState.canNotSign;
-            }
-        }
+        return CheckDayState(index, Player.instance.SignDay, Player.instance.CheckTodaySignInState());
+    }
+
+    /// <summary>
+    /// Same rule as above for a given day count and today's state, so a sign-in callback can
+    /// redraw from the count it receives.
+    /// </summary>
+    DayState CheckDayState(int index, int signDay, bool signedToday)
+    {
+        int claimed = Mathf.Min(signDay, 7);
+        if (index < claimed)
+            return DayState.signed;
+        if (index == claimed && !signedToday)
+            return DayState.canSign;
+        return DayState.canNotSign;
     }
 
     /// <summary>
